The account info screen has no way for the user to reload their details on demand. It loads once when it is created and again only when some other part of the app announces a user info change. If the data is stale, for example because the profile was changed on another device or the first load came back empty, the user has to leave the screen and come back. The screen should support pull-to-refresh: a pull reloads the details and shows the pull control's own spinner rather than the full-screen indicator. A pull that arrives while a load is already running should not start a second request.

Right now the view model loads user info in two situations. The constructor calls GetData directly, and OnUpdateUserInfoMessage calls it again whenever an UpdateUserInfoMessage is published. GetData is an async void method. It shows the ChildMasterViewModel indicator, awaits _accountService.GetUserInfo(), assigns CurrentUser, raises change notifications through UpdateAccountInfoProperties and then hides the indicator. Nothing exposed to the view can start that sequence. A pull gesture on the Android view has nothing to bind to, and the displayed values stay as they are until some other screen publishes the message.

To support pull-to-refresh I need two things that a binding can reach. The first is a command to invoke. The second is a bool that the pull control can follow to know when to stop spinning. The Android view already binds against BaseAccountInfoViewModel through a binding set, so putting both on the base class covers the Cam and Viet subclasses together. The layout and binding on the view side are separate work and are probably not in place yet.

The loading logic itself should not be copied. I am moving the body of GetData into a private async Task method, LoadUserInfo. It takes a flag that says whether to show the full-screen indicator. GetData then just awaits it with the indicator on, so the constructor and the message handler behave exactly as they do today: same indicator, same service call, same notification order. The refresh handler awaits the same method with the indicator off. It sets IsRefreshing to true before the call and back to false after it, because the pull control draws its own spinner and a full-screen indicator on top of that would look doubled. UpdateAccountInfoProperties stays where it is inside the load, so the override in CamAccountInfoViewModel still gets called after a pull and its extra fields refresh too.

Overlap needs some care. A user can pull several times in a row, or pull while a message-triggered load is still waiting on the service. I do not want a second GetUserInfo request piled on a running one just because of a gesture. I also must not change what happens to messages. If an UpdateUserInfoMessage arrives during a load, today's code starts another load, and that is correct, because the running request may return data from before the edit. So the guard belongs only in the refresh path. A simple bool would be wrong here: when two message-triggered loads overlap, the first one to finish would clear the bool while the second is still running. I am using an int counter of loads in flight instead. LoadUserInfo increments it before the call and decrements it at the end. The awaits resume on the UI context the way the rest of this view model assumes, so plain increments are enough and Interlocked is not needed.

When the refresh handler sees the counter above zero, it sets IsRefreshing to false and returns. That reset matters because a two-way binding probably lets the pull control set the property to true on its own when the gesture starts. If the handler left it alone, the spinner would keep running. The running load will still update the values through the usual notifications.

For the command type I am using a plain MvxCommand and not MvxLockedButtonCommand. The locked command is probably meant for button taps and guards against double taps in its own way, and a gesture that fires repeatedly could end up ignored by that lock for reasons the user cannot see. The counter already gives the behaviour I want, and only this screen decides when a refresh is redundant. IsRefreshing uses SetProperty so the binding hears about each change. RaisePropertyChanged is already used here, which means the base class comes from the MvvmCross notify-property-changed hierarchy where SetProperty lives.

Here is a concrete case. Suppose the screen is open, no load is running, and the user pulls. Today nothing happens and the five value properties keep their old strings. With the new code, IsRefreshing becomes true and the counter goes to 1. GetUserInfo is awaited, CurrentUser is replaced, the five value properties and any subclass extras are raised, the counter goes back to 0 and IsRefreshing becomes false. The full-screen indicator is never shown.

A second case: an UpdateUserInfoMessage has just started a load, so the counter is 1, and the user pulls. The refresh handler sees 1, resets IsRefreshing to false and returns without calling the service. The counter stays at 1 until the message-driven load completes and hides the indicator it showed.

Some edge cases stay as they are. If GetUserInfo returns null, CurrentUser becomes null and the value properties return null, the same as after a failed first load today. The comment on those properties still holds. Exceptions are not handled on any path, and I am keeping it that way so this feature does not quietly change error behaviour. The constructor comment says loads happen on construction and on each message, so it needs to mention the pull as well. The new counter field gets a short summary like the subscription token's.

A test should check several things. Invoking RefreshCommand calls GetUserInfo once and never calls ShowIndicator. IsRefreshing goes true and then false, and the value properties reflect the new user. A refresh invoked while a message-driven load is pending makes no extra service call and leaves IsRefreshing false. Two overlapping message-triggered loads should still both reach the service, which proves the guard did not leak into that path.

@@ -34,6 +34,11 @@
         /// by default, and a dropped token would end the subscription.
         /// </summary>
         private MvxSubscriptionToken _updateUserInfoMessageToken;
+        /// <summary>
+        /// Number of user info requests currently in flight, so a pull-to-refresh does not start a
+        /// second request on top of a running one.
+        /// </summary>
+        private int _pendingUserInfoLoads;
 
         // properties
         public string Logout => Strings[LocalizedTextKey.Logout];
@@ -54,6 +59,17 @@
         public string AddressValue => CurrentUser?.Address;
         public string LocationValue => CurrentUser?.Location?.Name;
 
+        private bool _isRefreshing;
+        /// <summary>
+        /// Bound to the platform pull-to-refresh control; true while a refresh started by the user
+        /// is running.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
         private MvxCommand _logoutCommand;
         public MvxCommand LogoutCommand => _logoutCommand ?? (_logoutCommand = new MvxLockedButtonCommand(OnLogoutCommand));
 
@@ -63,6 +79,9 @@
         private MvxCommand _requestAccountDeletionCommand;
         public MvxCommand RequestAccountDeletionCommand => _requestAccountDeletionCommand ?? (_requestAccountDeletionCommand = new MvxLockedButtonCommand(OnRequestAccountDeletionCommand));
 
+        private MvxCommand _refreshCommand;
+        public MvxCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxCommand(OnRefreshCommand));
+
         // constructor
         public BaseAccountInfoViewModel(IAccountService accountService)
         {
@@ -71,8 +90,8 @@
             // messenger
             _updateUserInfoMessageToken = this.Messenger.Subscribe<UpdateUserInfoMessage>(OnUpdateUserInfoMessage);
 
-            // Loads immediately on construction and again on every UpdateUserInfoMessage, so the
-            // values follow edits made elsewhere.
+            // Loads immediately on construction, again on every UpdateUserInfoMessage and whenever
+            // the user pulls to refresh, so the values follow edits made elsewhere.
             GetData();
         }
 
@@ -95,13 +114,47 @@
 
         private async void GetData()
         {
-            ChildMasterViewModel.ShowIndicator(null);
+            await LoadUserInfo(true);
+        }
+
+        private async void OnRefreshCommand()
+        {
+            // A load is already running and will update the values, so only the pull spinner
+            // needs to stop.
+            if (_pendingUserInfoLoads > 0)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            // The pull-to-refresh control draws its own spinner, so the full-screen indicator is
+            // not shown on top of it.
+            IsRefreshing = true;
+
+            await LoadUserInfo(false);
+
+            IsRefreshing = false;
+        }
+
+        private async Task LoadUserInfo(bool showIndicator)
+        {
+            _pendingUserInfoLoads++;
+
+            if (showIndicator)
+            {
+                ChildMasterViewModel.ShowIndicator(null);
+            }
 
             CurrentUser = await _accountService.GetUserInfo();
 
             UpdateAccountInfoProperties();
 
-            ChildMasterViewModel.HideIndicator();
+            if (showIndicator)
+            {
+                ChildMasterViewModel.HideIndicator();
+            }
+
+            _pendingUserInfoLoads--;
         }
 
         /// <summary>
